Path lookups in a JSON document cannot reach an array element by position: a segment such as "[2]" is only compared with child names. Such a segment should find the existing element, counting from 1, including when a value is being set. Names keep precedence.

The lookup of one path step, `S`, takes either a string or an int. A string is compared with the name of each child, and only a key that is not a string is used as a position. Callers build their paths by splitting text with `DNz.O`, so their steps are presumably all strings and the positional branch stays out of reach for them. For an array holding two unnamed elements, the key "[2]" matches no name and the lookup returns null, although the int 1 returns the second element.

I want to fix this in `S` rather than turn "[2]" into an int while the path is being split. At splitting time nobody knows whether the parent is an array or an object that really has a property called "[2]", and some consumers of the split path probably expect strings. `S` has the parent at hand, so it can decide. The name comparison still runs first, so every key that matches a name today gives the same child. Only when no name matches, and the parent's kind is `vD<vv>.j`, the array kind, is the bracketed number tried.

With the new lines, "[2]" on that two-element array gives position 2, which passes the check against the child count and returns the child at index 1. "[3]" exceeds the count and still returns null, as does "[0]", because positions start at 1. Empty brackets, "[x]", "[-1]" and a number too large for an int all parse to 0 and miss. On an object, "[2]" remains purely a name. Int keys keep their zero-based meaning, so the comment on `S` has to spell out both conventions.

The visible consequence is for code that sets values by path: where it relies on this lookup, an existing element is now found and changed, where before the step counted as missing. That is the point of the change, but a test should pin it down by setting a value under "[2]" and checking that the array keeps its length. Further tests should cover the first and last positions, one past the end, "[0]", and an array child that is actually named "[2]", which must win over the position.

@@ -217,9 +217,22 @@
             return result;
         }
 
+        // Read the 1-based position from a "[n]" path segment. Any other text gives 0, which is
+        // never a valid position.
+        //
+        private static int ParsePosition(string segment) {
+            int position = 0;
+            if (segment.StartsWith("[") && segment.EndsWith("]")) {
+                int.TryParse(segment.Substring(1, segment.Length - 2), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out position);
+            }
+            return position;
+        }
+
         /// <summary>
-        /// A string key matches the first child with that name; any other key is cast to int and
-        /// used as a child position. An out-of-range position returns null rather than throwing,
+        /// A string key matches the first child with that name or, failing that in an array, the
+        /// child at the 1-based position written as "[n]". Any other key is cast to int and used as
+        /// a zero-based child position. An out-of-range position returns null rather than throwing,
         /// and a non-int, non-string key throws on the cast.
         /// </summary>
         public vv S(vv buf, object d) {
@@ -229,6 +242,13 @@
                     if (d.Equals(child.a())) {
                         vv found = child;
                         return found;
+                    }
+                }
+                if (buf.n() == vD<vv>.j) {
+                    int position = ParsePosition((string)d);
+                    if (position >= 1 && position <= children.H()) {
+                        vv atPosition = children.S(position - 1);
+                        return atPosition;
                     }
                 }
             } else {
